Every single change to the concurrent observable collection raises its own "Count", "Item[]" and CollectionChanged events at once. Code that makes a series of changes therefore floods bound views with one refresh per change. That includes an update mixing adds, removes and replacements, and several producers filling the list together. AddRange, RemoveRange and Repopulate only help when the whole update is one bulk call. Callers need a way to hold back notifications across any number of changes, from any thread, and then have the collection announce the whole update once, as a Reset, when they are done.

Today every mutating member finishes the same way. It releases the write lock and then raises the property events itself, with "Count" and "Item[]", or only "Item[]" for the indexer setter. After those it raises a collection event: an Add, Remove or Replace carrying the item and index, or a Reset for AddRange, Repopulate, Clear and RemoveRange. Nothing sits between a change and its events. Adding "a", "b" and "c" to an empty collection one after another gives three "Count" events, three "Item[]" events and three Add events with indices 0, 1 and 2. A handler attached to a view refreshes three times.

The bulk members only cover updates that fit a single call. An update that inserts one item, replaces another and removes a third cannot be expressed that way. Neither can a batch that several worker threads feed at the same moment. This collection exists to be shared across threads, so that second case matters. The gap is a way to say "I am about to make many changes; tell the listeners once at the end".

I want a public member, SuspendNotifications, that returns an IDisposable scope. While at least one scope is open, every mutation still changes the list under the write lock exactly as now, but raises nothing. When the last open scope is disposed, the collection raises "Count", "Item[]" and one Reset, if anything changed in between. The scopes are counted with a shared int, _suspendCount, not a per-thread value. The main use is to quiet changes coming from other threads, and a thread-local counter like the one SimpleMonitor uses would defeat that.

Once several changes are folded together, the only honest collection event is a Reset. Keeping a list of the individual Add/Remove events and replaying them later would look more precise, but it is wrong here. Their indices were taken at the moment of each change, and while another thread keeps changing the list they describe states that no longer exist. Replaying them would also still flood the view, which defeats the point. So during suspension a change only records that something happened, in a second int, _pendingReset, set to 1 with Interlocked.Exchange.

Ten members currently spell out their event calls themselves. I plan to route all of them through one private helper, NotifyChanged, which takes a flag saying whether Count changed and the event args. If no scope is open it raises "Count" when asked, then "Item[]", then the collection event, which is the same order as today. Two thin wrappers cover the common shapes: NotifyItemChanged for Add and Remove with an item and index, and NotifyReset for the bulk members. The indexer setter calls NotifyChanged with false, because a replacement leaves Count alone and today it raises only "Item[]" and Replace. With no scope open, every member raises exactly what it raises now, in the same order. The early returns stay where they are. Add still reports the index AddItem read under the lock.

The flush is the delicate part. ResumeNotifications decrements the counter with Interlocked.Decrement and, on reaching zero, calls FlushPendingReset. That method swaps _pendingReset back to 0 and raises the three events only if the old value was 1. There is a race to handle. A thread can see the counter above zero and be about to set the pending flag while the last scope closes and its flush finds nothing pending. That change would then go unannounced until some later scope closes. To close the window, NotifyChanged reads the counter again after setting the flag, and if it has dropped to zero it calls FlushPendingReset itself. The exchange makes sure only one of the two threads raises the Reset for that batch. If a new scope opened in the meantime, the counter is not zero, nothing flushes, and that scope's close picks up the flag.

The scope object is a small nested class, NotificationScope, holding the owner and a disposed flag. Dispose swaps the flag with Interlocked.Exchange, so a second Dispose does nothing and cannot push the counter below zero and unbalance other open scopes. Nesting works naturally: an inner scope's close only decrements, and only the outer one reaches zero and flushes. I also add a read-only AreNotificationsSuspended property. Code such as a handler or a derived class can then tell whether it is inside a batch without keeping its own bookkeeping.

The deferred events go through the existing virtual OnPropertyChanged and OnCollectionChanged. I know a derived smart collection overrides OnCollectionChanged to hand the event to a dispatcher, and it will do the same with the deferred Reset. That collection also calls OnPropertyChanged and OnCollectionChanged directly for its own Reset. Those direct calls bypass the new helper and keep raising immediately, which is the right thing for a subclass that chooses its own moment. The flush also still runs inside BlockReentrancy through OnCollectionChanged. So a handler reacting to the deferred Reset is subject to the same CheckReentrancy rule as for any other Reset.

Several edge cases follow from the current early returns and stay consistent. AddRange with a null or empty source returns before touching anything, so it leaves nothing pending. Remove of an absent item returns false before notifying, and RemoveRange notifies only when the count dropped, so neither of those marks the batch. Clear today raises a Reset even on an empty collection, and Repopulate raises its events even for an empty source. Under suspension both mark the batch, so closing the scope raises the Reset, which matches their behaviour outside a scope. An out-of-range index in the indexer setter, Insert or RemoveAt still throws before any notification, so it leaves nothing pending either.

Two examples make the difference concrete. With one handler recording the action and Count, adding "a", "b", "c" one at a time outside a scope still records Add:1, Add:2, Add:3. Doing the same inside a scope records nothing until the scope is disposed, then a single Reset:3, preceded by one "Count" and one "Item[]". Opening a scope, removing "x" from a collection that does not contain it, and closing the scope raises nothing at all.

Reentrancy during suspension is worth a thought. No CollectionChanged dispatch happens while the scope is open, so the per-thread monitor is never busy because of the batch itself. Bulk changes inside a scope are therefore allowed even with several handlers attached. That is correct, because no listener is in the middle of reading event args that could become stale.

Some comments become false and need mending. The header says events follow each change, so it should describe the suspension and the single Reset at the end. The comments in Repopulate, Clear and the indexer setter state unconditionally that events are raised, and they now need the "unless suspended" qualification. The private OnCollectionChanged(action, item, index) overload no longer has callers in these members. It is private and harmless, so I leave it.

Tests should pin down several things. With no scope, each member's events and their order are unchanged. Changes inside a scope raise nothing and closing it raises exactly one "Count", one "Item[]" and one Reset. A scope with no effective change raises nothing on close. Nested scopes flush only when the outer one closes. Disposing a scope twice leaves a later scope working normally. A change made on another thread while a scope is open is folded into the single Reset.

@@ -4,7 +4,10 @@
  * ReaderWriterLockSlim: reads share the lock, and changes hold it alone. Each change takes the
  * write lock, edits the list and releases the lock. Only then does it raise "Count" and "Item[]"
  * property events, plus either a per-item Add, Remove or Replace event or, for bulk changes, a
- * single Reset. Enumeration runs over a copy taken under the read lock. A per-thread SimpleMonitor
+ * single Reset. While any scope returned by SuspendNotifications is open, changes from every
+ * thread raise nothing; when the last scope closes, one "Count", one "Item[]" and one Reset cover
+ * them all, if anything changed. Enumeration runs over a copy taken under the read lock. A
+ * per-thread SimpleMonitor
  * marks when CollectionChanged handlers are running, and CheckReentrancy uses it to refuse bulk
  * changes made from inside a handler when more than one handler is attached.
  */
@@ -38,6 +41,17 @@
         /// </summary>
         SimpleMonitor _monitor;
 
+        /// <summary>
+        /// Number of open suspension scopes, shared by all threads; notifications are deferred while
+        /// it is above zero.
+        /// </summary>
+        int _suspendCount;
+        /// <summary>
+        /// Set to 1 when a change happens during suspension, and swapped back to 0 by whichever
+        /// thread raises the deferred Reset.
+        /// </summary>
+        int _pendingReset;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConcurrentObservableCollection()
         {
@@ -48,6 +62,25 @@
 
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Defers every notification until the returned scope is disposed. Scopes may nest and may
+        /// be opened on any thread; changes made by any thread while one is open raise nothing, and
+        /// closing the last scope raises "Count", "Item[]" and a single Reset if anything changed.
+        /// Disposing a scope more than once has no further effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable SuspendNotifications()
+        {
+            Interlocked.Increment(ref _suspendCount);
+            return new NotificationScope(this);
+        }
+
+        public bool AreNotificationsSuspended
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Volatile.Read(ref _suspendCount) > 0; }
+        }
 
         public int Count
         {
@@ -145,9 +178,9 @@
                 }
 
                 // The Replace event carries the new item, the old item and their shared index, so
-                // a view can swap one row.
-                OnPropertyChanged("Item[]");
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                // a view can swap one row. Count is unchanged, so only "Item[]" is raised with it;
+                // while notifications are suspended the change is folded into the deferred Reset.
+                NotifyChanged(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
@@ -158,9 +191,7 @@
             // the event reports index 3 even if another thread adds right after.
             int index = AddItem(item);
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+            NotifyItemChanged(NotifyCollectionChangedAction.Add, item, index);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add(object? value)
@@ -168,9 +199,7 @@
             var item = (T) value!;
             int index = AddItem(item);
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+            NotifyItemChanged(NotifyCollectionChangedAction.Add, item, index);
 
             return index;
         }
@@ -197,10 +226,8 @@
                 this._rwLocker.ExitWriteLock();
             }
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
             // One Reset covers the whole batch instead of an Add event per item.
-            OnCollectionReset();
+            NotifyReset();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Repopulate(IEnumerable<T>? items)
@@ -229,21 +256,19 @@
             }
 
             // Events are raised once, after both steps. Repopulating 5 items with 2 gives a single
-            // Reset with Count at 2, and an empty source still raises them.
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionReset();
+            // Reset with Count at 2, and an empty source still raises them, or marks the deferred
+            // Reset while notifications are suspended.
+            NotifyReset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Raises a Reset even when the collection was already empty.
+            // Raises a Reset even when the collection was already empty; while notifications are
+            // suspended it marks the deferred Reset instead.
             ClearItems();
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionReset();
+            NotifyReset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,9 +361,7 @@
                 this._rwLocker.ExitWriteLock();
             }
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+            NotifyItemChanged(NotifyCollectionChangedAction.Add, item, index);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, object? value)
@@ -354,9 +377,7 @@
             int index = RemoveItem(item);
             if (index > -1)
             {
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+                NotifyItemChanged(NotifyCollectionChangedAction.Remove, item, index);
                 return true;
             }
             return false;
@@ -390,9 +411,7 @@
             }
             if (removed)
             {
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+                NotifyItemChanged(NotifyCollectionChangedAction.Remove, item, index);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -420,14 +439,10 @@
             {
                 this._rwLocker.ExitWriteLock();
             }
-            // Notifications are raised only if at least one item was removed, as counted under
-            // the lock.
+            // Notifications are raised, or deferred while suspended, only if at least one item was
+            // removed, as counted under the lock.
             if (removed)
-            {
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-                OnCollectionReset();
-            }
+                NotifyReset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -582,6 +597,63 @@
             }
         }
 
+        /// <summary>
+        /// Raises "Count" when asked, then "Item[]" and the given collection event, unless
+        /// notifications are suspended, in which case it only marks the deferred Reset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyChanged(bool countChanged, NotifyCollectionChangedEventArgs e)
+        {
+            if (Volatile.Read(ref _suspendCount) > 0)
+            {
+                // Only remember that something changed; item events would describe states that no
+                // longer exist once several changes are folded together.
+                Interlocked.Exchange(ref _pendingReset, 1);
+                // The last scope may have closed between the check above and the mark, and its
+                // flush would then have missed this change, so flush it here instead.
+                if (Volatile.Read(ref _suspendCount) == 0)
+                    FlushPendingReset();
+                return;
+            }
+
+            if (countChanged)
+                OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+            OnCollectionChanged(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyItemChanged(NotifyCollectionChangedAction action, T item, int index)
+        {
+            NotifyChanged(true, new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyReset()
+        {
+            NotifyChanged(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeNotifications()
+        {
+            // Only the scope that brings the count back to zero flushes; inner scopes just close.
+            if (Interlocked.Decrement(ref _suspendCount) == 0)
+                FlushPendingReset();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushPendingReset()
+        {
+            // The exchange lets only one thread raise the deferred events for a given batch.
+            if (Interlocked.Exchange(ref _pendingReset, 0) == 0)
+                return;
+
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+            OnCollectionReset();
+        }
+
         #endregion Private Methods
         
         #region SimpleMonitor Class
@@ -615,5 +687,32 @@
         }
 
         #endregion SimpleMonitor Class
+
+        #region NotificationScope Class
+
+        /// <summary>
+        /// Returned by SuspendNotifications; the first Dispose closes the scope and later calls do
+        /// nothing, so the shared count cannot drop below the number of scopes still open.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            readonly ConcurrentObservableCollection<T> _owner;
+            int _disposed;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public NotificationScope(ConcurrentObservableCollection<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                    _owner.ResumeNotifications();
+            }
+        }
+
+        #endregion NotificationScope Class
     }
 }
